The HDR pass setup spells out nearly every pass as its own run of indexed property assignments. Most of the passes differ only in filter, resolution, format or target, so the few real differences are buried in repetition, and a wrong index or a forgotten setting is easy to miss. The position of the final composite pass is also kept as a second pair of literals that has to agree with the step count. Make the chain readable as a short sequence of passes, with the composite position following from the count. The resulting passes, their order and their settings must stay exactly as they are.

The constructor describes the post-processing chain one property at a time. Pass 3, for instance, takes five statements, each starting with Steps[3], to say that it runs BrightpassAlphaAndFog on the temporary source at 16x16 in the luminance format with no fixed target. Pass 4 takes five more to say the same at 4x4. The information that matters is one filter name and one size, and the rest is scaffolding the eye has to filter out.

The four blur passes show it best. Passes 7 and 8 are identical apart from the index, and so are 9 and 10; between the two pairs only the filter changes, from VerticalBlurScaleHDR to HorizontalBlurAddMapHDR. That is twenty statements for four facts. If someone copies such a group and leaves one old index behind, the code still compiles, one pass silently loses a setting and another is overwritten. Nothing in the layout makes that mistake stand out.

Looking across the groups, I see two recurring shapes. Passes 0, 1 and 6 read a named render target through PostProcessMap and set a filter, a target, a resolution and a format. Passes 2 to 5 and 7 to 11 set UseTemporarySource instead of a map, along with the same four other settings. Passes 2 and 6 additionally read the stored luminance. Those two shapes are what the code should name, so I give each a small private method: SetMapPass and SetTemporarySourcePass.

I prefer two methods over a single one with optional parameters. One method would have to decide what to do about a map that a pass never mentions today, and the simplest version would assign null to it. That is probably harmless, but it would be an assignment that does not happen now, and whether it matters depends on PostProcessMaterial. With two methods, a temporary-source pass never touches PostProcessMap and a map pass never touches UseTemporarySource, exactly as at present.

Object initializers are the other obvious candidate. They would drop the repeated index, but each pass would still list every property, with a nested initializer for the material, so the four blur passes would remain four near-identical blocks, and longer ones. The trouble here is less the indexing syntax than the same settings being restated, and only a shared method takes that away.

The methods take the pass index and write through Steps[index], rather than receiving a PassData. This keeps the assignments in the form they already have, on the element held by the array, so I need no assumption about how PassData behaves when handed over as an argument. It also keeps the pass number as the first thing on each call, which is useful because the chain is discussed by index and the order is the whole point of it.

Both methods have a target parameter, and for most passes its value is null. A bare null in the middle of an argument list says nothing, and in SetMapPass two render targets sit next to each other, where swapping them would compile without complaint. I therefore name the map and target arguments at the call sites. Pass 0 then reads as map: sourcemap, target: downresmap, and pass 1 as map: downresmap, target: null, which shows the hand-over between the two directly.

The luminance input belongs to only two of these passes, 2 and 6. I leave it as a separate assignment right after the call rather than widening either method for it. Pass 2 is worth a careful look here: it reads luminancemap, while pass 5 writes luminancemap as its target. That loop through the stored average has to survive, so pass 2 keeps its PostProcessLuminance assignment and pass 5 is the one temporary-source call whose target is not null.

The composite position is a related weakness. The step count is 13 with the manual bilinear pass and 12 without it, and further down compositeStep starts at 11 and is raised to 12 under the same condition. These are two statements of one fact, far apart. Anyone adding a pass has to change both, and changing only the count would leave a trailing entry with no filter assigned. Deriving compositeStep as stepCount - 1, directly beside the count, ties the two together.

Take a 1920x1080 resolution on a device that does not need the manual filtering. Today stepCount is 12 and compositeStep stays 11. Pass 0 gets BrightpassAlphaAndFog, sourcemap as its map, downresmap as its target and 480x270 as its resolution, and pass 1 gets 120x67 with a null target. With the new code the same values go through SetMapPass into the same two elements, and compositeStep is 12 - 1, which is again 11. Pass 11 is the composite in both cases.

On a device that does need it, stepCount is 13. Today pass 11 becomes BilinearGather at 1920x1080, reading the temporary source, and compositeStep is set to 12. With the new code the conditional call fills pass 11 with the same filter, null target, resolution and world format, and 13 - 1 gives 12. The small passes do not depend on the screen at all: 64x64, 16x16, 4x4 and 1x1 for passes 2 to 5, all in LuminanceTargetFormat, before and after.

The format argument deserves attention because it is the easiest thing to get wrong while condensing. Passes 2 to 5 use LuminanceTargetFormat, while passes 0, 1 and 6 to 11 use WorldRenderTargetFormat. I pass it explicitly each time instead of giving either method a default, so the switch between the luminance group and the image group remains readable at the call. The composite pass keeps its own direct assignments, since its settings are not part of this repetition.

Nothing changes for code that creates the generator. It is constructed with a resolution, the pass generation, the device context, the tool kit and the draw helpers, and that signature stays. The two new methods are private, so they add nothing to what other code can call. Within each pass the order of a few assignments shifts slightly, for example UseTarget before UseTemporarySource in passes 3 to 5; these look like plain independent settings, so I expect no effect, though it is worth confirming that PassData has no setter that reacts to another.

A test should build the generator for both kinds of device at 1920x1080 and compare every pass with a written-out table of filter, target, resolution, format and temporary-source use. The valuable checks are the length of 12 or 13, HDRAlphaAndFog sitting in the last element, BilinearGather appearing at 11 only in the longer chain, pass 5 targeting the same render target that passes 2 and 6 read as luminance, and pass 1 reading the one pass 0 writes. Those are the links that a misplaced argument would break.

@@ -70,6 +70,8 @@
                 ConsoleOutput.Print("PostProcessingHDR pass: Does not require manual bilinear filtering.");
             }
             int stepCount = (needsBilinearGather ? 13 : 12);
+            // The composite pass is always the last one.
+            int compositeStep = stepCount - 1;
             Steps = new PassData[stepCount];
             // Integer division truncates the size: a 1920x1080 resolution gives 480x270 here and
             // 120x67 for the sixteenth resolution.
@@ -88,81 +90,28 @@
             RebuildTextures(deviceContext);
             // Steps 0 and 1 bright-pass the source image, first into the quarter-resolution map
             // and then to sixteenth resolution, with no fixed target.
-            Steps[0].PP.PostProcessFilter = MaterialDescription.PostProcessFilterEnum.BrightpassAlphaAndFog;
-            Steps[0].PP.PostProcessMap = sourcemap;
-            Steps[0].UseTarget = downresmap;
-            Steps[0].PassResolution = quarterResolution;
-            Steps[0].Format = WorldRenderTargetFormat;
-            Steps[1].PP.PostProcessFilter = MaterialDescription.PostProcessFilterEnum.BrightpassAlphaAndFog;
-            Steps[1].PP.PostProcessMap = downresmap;
-            Steps[1].UseTarget = null;
-            Steps[1].PassResolution = sixteenthResolution;
-            Steps[1].Format = WorldRenderTargetFormat;
+            SetMapPass(0, MaterialDescription.PostProcessFilterEnum.BrightpassAlphaAndFog, map: sourcemap, target: downresmap, quarterResolution, WorldRenderTargetFormat);
+            SetMapPass(1, MaterialDescription.PostProcessFilterEnum.BrightpassAlphaAndFog, map: downresmap, target: null, sixteenthResolution, WorldRenderTargetFormat);
             // Steps 2 to 5 shrink the image from 64x64 to 16x16, 4x4 and finally 1x1, and write
             // the result into the luminance map; step 2 also reads that same map.
-            Steps[2].PP.PostProcessFilter = MaterialDescription.PostProcessFilterEnum.CalculateAdaptationTempSRGB;
+            SetTemporarySourcePass(2, MaterialDescription.PostProcessFilterEnum.CalculateAdaptationTempSRGB, target: null, new Int2(64, 64), LuminanceTargetFormat);
             Steps[2].PP.PostProcessLuminance = luminancemap;
-            Steps[2].UseTarget = null;
-            Steps[2].UseTemporarySource = true;
-            Steps[2].PassResolution = new Int2(64, 64);
-            Steps[2].Format = LuminanceTargetFormat;
-            Steps[3].PP.PostProcessFilter = MaterialDescription.PostProcessFilterEnum.BrightpassAlphaAndFog;
-            Steps[3].UseTemporarySource = true;
-            Steps[3].UseTarget = null;
-            Steps[3].PassResolution = new Int2(16, 16);
-            Steps[3].Format = LuminanceTargetFormat;
-            Steps[4].PP.PostProcessFilter = MaterialDescription.PostProcessFilterEnum.BrightpassAlphaAndFog;
-            Steps[4].UseTemporarySource = true;
-            Steps[4].UseTarget = null;
-            Steps[4].PassResolution = new Int2(4, 4);
-            Steps[4].Format = LuminanceTargetFormat;
-            Steps[5].PP.PostProcessFilter = MaterialDescription.PostProcessFilterEnum.CalculateAdaptationSRGB;
-            Steps[5].UseTemporarySource = true;
-            Steps[5].UseTarget = luminancemap;
-            Steps[5].PassResolution = new Int2(1, 1);
-            Steps[5].Format = LuminanceTargetFormat;
+            SetTemporarySourcePass(3, MaterialDescription.PostProcessFilterEnum.BrightpassAlphaAndFog, target: null, new Int2(16, 16), LuminanceTargetFormat);
+            SetTemporarySourcePass(4, MaterialDescription.PostProcessFilterEnum.BrightpassAlphaAndFog, target: null, new Int2(4, 4), LuminanceTargetFormat);
+            SetTemporarySourcePass(5, MaterialDescription.PostProcessFilterEnum.CalculateAdaptationSRGB, target: luminancemap, new Int2(1, 1), LuminanceTargetFormat);
             // Applies the HDR filter at full resolution, using the stored luminance and the
             // quarter-resolution bright-pass image.
-            Steps[6].PP.PostProcessFilter = MaterialDescription.PostProcessFilterEnum.HDR;
+            SetMapPass(6, MaterialDescription.PostProcessFilterEnum.HDR, map: downresmap, target: null, resolution, WorldRenderTargetFormat);
             Steps[6].PP.PostProcessLuminance = luminancemap;
-            Steps[6].PP.PostProcessMap = downresmap;
-            Steps[6].UseTarget = null;
-            Steps[6].PassResolution = resolution;
-            Steps[6].Format = WorldRenderTargetFormat;
             // Two vertical blur passes followed by two horizontal blur passes, each one reading
             // the previous pass's output through the temporary source.
-            Steps[7].PP.PostProcessFilter = MaterialDescription.PostProcessFilterEnum.VerticalBlurScaleHDR;
-            Steps[7].UseTarget = null;
-            Steps[7].UseTemporarySource = true;
-            Steps[7].PassResolution = resolution;
-            Steps[7].Format = WorldRenderTargetFormat;
-            Steps[8].PP.PostProcessFilter = MaterialDescription.PostProcessFilterEnum.VerticalBlurScaleHDR;
-            Steps[8].UseTarget = null;
-            Steps[8].UseTemporarySource = true;
-            Steps[8].PassResolution = resolution;
-            Steps[8].Format = WorldRenderTargetFormat;
-            Steps[9].PP.PostProcessFilter = MaterialDescription.PostProcessFilterEnum.HorizontalBlurAddMapHDR;
-            Steps[9].UseTarget = null;
-            Steps[9].UseTemporarySource = true;
-            Steps[9].PassResolution = resolution;
-            Steps[9].Format = WorldRenderTargetFormat;
-            Steps[10].PP.PostProcessFilter = MaterialDescription.PostProcessFilterEnum.HorizontalBlurAddMapHDR;
-            Steps[10].UseTarget = null;
-            Steps[10].UseTemporarySource = true;
-            Steps[10].PassResolution = resolution;
-            Steps[10].Format = WorldRenderTargetFormat;
+            SetTemporarySourcePass(7, MaterialDescription.PostProcessFilterEnum.VerticalBlurScaleHDR, target: null, resolution, WorldRenderTargetFormat);
+            SetTemporarySourcePass(8, MaterialDescription.PostProcessFilterEnum.VerticalBlurScaleHDR, target: null, resolution, WorldRenderTargetFormat);
+            SetTemporarySourcePass(9, MaterialDescription.PostProcessFilterEnum.HorizontalBlurAddMapHDR, target: null, resolution, WorldRenderTargetFormat);
+            SetTemporarySourcePass(10, MaterialDescription.PostProcessFilterEnum.HorizontalBlurAddMapHDR, target: null, resolution, WorldRenderTargetFormat);
             if (needsBilinearGather)
             {
-                Steps[11].PP.PostProcessFilter = MaterialDescription.PostProcessFilterEnum.BilinearGather;
-                Steps[11].UseTarget = null;
-                Steps[11].UseTemporarySource = true;
-                Steps[11].PassResolution = resolution;
-                Steps[11].Format = WorldRenderTargetFormat;
-            }
-            int compositeStep = 11;
-            if (needsBilinearGather)
-            {
-                compositeStep = 12;
+                SetTemporarySourcePass(11, MaterialDescription.PostProcessFilterEnum.BilinearGather, target: null, resolution, WorldRenderTargetFormat);
             }
             // Combines the original source map and the luminance with the accumulated temporary
             // result, because UseTemporarySourceAdd is set.
@@ -238,6 +187,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets up a pass that reads the given render target. A null target means that the pass
+        /// has no fixed target.
+        /// </summary>
+        private void SetMapPass(int index, MaterialDescription.PostProcessFilterEnum filter, RenderTarget map, RenderTarget target, Int2 passResolution, Format format)
+        {
+            Steps[index].PP.PostProcessFilter = filter;
+            Steps[index].PP.PostProcessMap = map;
+            Steps[index].UseTarget = target;
+            Steps[index].PassResolution = passResolution;
+            Steps[index].Format = format;
+        }
+
+        /// <summary>
+        /// Sets up a pass that reads the previous pass's output through the temporary source. A
+        /// null target means that the pass has no fixed target.
+        /// </summary>
+        private void SetTemporarySourcePass(int index, MaterialDescription.PostProcessFilterEnum filter, RenderTarget target, Int2 passResolution, Format format)
+        {
+            Steps[index].PP.PostProcessFilter = filter;
+            Steps[index].UseTarget = target;
+            Steps[index].UseTemporarySource = true;
+            Steps[index].PassResolution = passResolution;
+            Steps[index].Format = format;
+        }
+
         private Format GetWorldRenderTargetFormat()
         {
             // Tries formats from highest preference to lowest: 16-bit float, then 32-bit float,
